The multi-level path built by BuildOffsetSegments always lifts the tool to exactly z 0, so every hop to the next cut happens level with the material surface. Raised burrs, uneven stock or a clamp leave no margin. Let the caller ask for a clearance above the surface, which every retract rises to and every entry comes down from, for both straight plunges and tapered ramps. A clearance below the surface makes no sense and should be refused before the caller's segments are touched. Callers that ask for nothing must get exactly the path they get now.

BuildOffsetSegments writes each cutting level as an entry, a run of regular cuts and a retract. Both retracts, the one at a gap inside a level and the one that closes a level, end at a literal 0. The straight entries also begin at a literal 0. When a gap is wider than height, the tool comes up at the end of one segment and goes down again at the start of the next. No segment describes the move between those two points. Whatever follows the path therefore has to cross at the height where one ends and the other begins, which is the surface itself.

That is fine for perfectly flat stock, but it leaves no room for anything standing proud of it. The caller cannot work around this by shifting the depth, because z is computed from depth alone and the 0 at the top is fixed. The height argument does not help either: despite its name, it is the distance that decides whether two segments count as connected. Reusing it as a clearance would change where cuts are split, so the clearance needs a value of its own.

I add retractHeight as the last parameter of BuildOffsetSegments, with a default of 0. Existing source calls keep compiling, and with 0 every coordinate and every type comes out as today. I keep it a plain argument instead of reading it from the strategy, since this method already receives its depth, angle and tolerance as plain values. Offering it in the engraving settings is a separate decision that touches saved data.

The straight case is simple: the plunge starts at retractHeight instead of 0, so it stays one segment. The tapered case needs more thought. The ramp from AddingTaperedLines is meant to start at z 0 and descend at the taper angle. If I started the ramp itself at the clearance, it would either become steeper than the requested angle or need a longer run along the shape, and the cutting part of it would move. I prefer to leave the ramp alone and put a vertical approach in front of it, from the clearance down to z 0 at the ramp's own first point.

That first point is not the start of the shape in general, because a ramp ends at the start of the shape and begins further along it. I therefore take it from ramp[0].P1 and not from the entry point used for straight plunges. This relies on the ramp being returned in travel order with its high end first, which I take to be the case, and it is the one assumption worth checking with a test.

Entries happen in two places, at the top of a level and after a gap, and both have the same pair of branches. Adding the approach to each would duplicate it along with its matching SegmentType, and a mismatch there trips the count check at the end. I move the entry into one helper, AddEntry, which adds segments and types together. I mark the approach as Plunge and not HighFeed: it heads towards the material and stops right at the surface, so the cautious type is the better label.

Take a single line from (0,0) to (10,0), depth -3, three levels and internalStack false. Today the first level plunges at (0,0) from 0 to -1, cuts at -1, and retracts at (10,0) from -1 to 0. With retractHeight 5, the plunge runs from 5 to -1 and the retract from -1 to 5. The total stays at nine segments with nine types. With tapered entries and the same clearance, each entry gains exactly one extra Plunge segment, from 5 to 0, before an unchanged ramp.

One existing behaviour I deliberately keep. After a level closes, next holds the end of the last segment, so a straight plunge for the following level goes down there. In the example above, the second level enters at (10,0) even though its first cut begins at (0,0). For a closed outline the two points coincide; for an open one they do not. Correcting that would change paths for callers who never asked for a clearance, so it belongs in its own piece of work.

A negative clearance would end the retract below the surface and leave the tool in the material for the hop. I reject it with an ArgumentOutOfRangeException at the top of the method, before the list is replaced, so a refused call leaves the caller's segments intact. The comments that promise a start from z 0 also have to speak of the retract height.

Tests should pin down that omitting the argument and passing 0 both reproduce the present coordinates and types. With a positive value, they should check that every retract ends at the clearance and every entry starts there, including across a gap wider than height. For ramps, the approach should finish where the ramp starts, at z 0, and the type count should still match. A negative value should throw and leave the input list unchanged.

@@ -118,10 +118,16 @@
 		/// <param name="zLevels"></param>
 		/// <param name="taperAngle"></param>
 		/// <param name="height"></param>
+		/// <param name="retractHeight">Clearance above z 0 that the tool lifts to between cuts and
+		/// comes down from at every entry. Zero keeps those moves at the surface.</param>
 		/// <returns>A list with pertinent <see cref="ArtDataSet.SegmentType">Segement 
 		/// Types</see>.</returns>
-		internal static IList<SegmentType> BuildOffsetSegments(List<DSegment2D> segments, double depth, int zLevels, bool internalStack, double taperAngle, double height)
-		{
+		internal static IList<SegmentType> BuildOffsetSegments(List<DSegment2D> segments, double depth, int zLevels, bool internalStack, double taperAngle, double height, double retractHeight = 0)
+		{
+            // Checked before the list is touched, so a refused call leaves the input intact.
+            if (retractHeight < 0)
+                throw new ArgumentOutOfRangeException("retractHeight", "The retract height cannot be below the surface");
+
             // Builds zLevels cutting passes and returns one SegmentType per segment written back
             // into the list. The list passed in is replaced by the 3D path, so the caller loses
             // the 2D input.
@@ -146,22 +152,8 @@
                 // gives z = -1, -2, -3.
                 double z = (double)level / zLevels * depth;
 
-                if (internalStack)
-                {   // this is the normal way in which the level are organized
-                    // we start by making sure that the next piece of tool path
-                    // comes up internally in a taper bit.
-                    IList<DSegment2D> newList = AddingTaperedLines(copyOfSegments, m, z, height);
-
-                    segments.AddRange(newList);
-                    foreach (DSegment2D item in newList)
-                        types.Add(SegmentType.Plunge);
-                }
-                else
-                {   // just pull up 
-                    // Straight plunge from z 0 to the level at the current start point.
-                    segments.Add(new DLine3D(next.X, next.Y, 0, next.X, next.Y, z));
-                    types.Add(SegmentType.Plunge);
-                }
+                // bring the tool down to this level
+                AddEntry(segments, types, copyOfSegments, next, internalStack, m, z, height, retractHeight);
                 
                 DPoint2D last = null;
                 for (int i = 0; i < copyOfSegments.Count; i++)
@@ -176,24 +168,12 @@
                         // retracts at the end of the previous segment and re-enters at the next
                         // one.
                         DPoint2D x = copyOfSegments[i - 1].P2;
-                        segments.Add(new DLine3D(x.X, x.Y, z, x.X, x.Y, 0));
+                        segments.Add(new DLine3D(x.X, x.Y, z, x.X, x.Y, retractHeight));
                         types.Add(SegmentType.HighFeed);      // used for rendering purposes
 
-                         // and move to next starting point
-                        if (internalStack)
-                        {   // if moving internally in the concavities 
-                            // add into
-                            IList<DSegment2D> newList = AddingTaperedLines(copyOfSegments.GetRange(i, copyOfSegments.Count - i), m, z, height);
-                            segments.AddRange(newList);
-                            foreach (DSegment2D item in newList)
-                                types.Add(SegmentType.Plunge);
-                        }
-                        else
-                        {   // or just pulling up whenever we need to hop on
-                            next = copyOfSegments[i].P1;
-                            segments.Add(new DLine3D(next.X, next.Y, 0, next.X, next.Y, z));
-                            types.Add(SegmentType.Plunge);
-                        }
+                        // and move to next starting point
+                        List<DSegment2D> remaining = copyOfSegments.GetRange(i, copyOfSegments.Count - i);
+                        AddEntry(segments, types, remaining, segment.P1, internalStack, m, z, height, retractHeight);
                     }
                     
                     // add up the segment, if arc we need to modify it before 
@@ -219,8 +199,9 @@
 
                 // lift up at the end
                 next = copyOfSegments[copyOfSegments.Count - 1].P2;
-                // Each level ends with a retract, so the next level always starts from z 0.
-                segments.Add(new DLine3D(next.X, next.Y, z, next.X, next.Y, 0));
+                // Each level ends with a retract, so the next level always starts from the
+                // retract height.
+                segments.Add(new DLine3D(next.X, next.Y, z, next.X, next.Y, retractHeight));
                 types.Add(SegmentType.HighFeed);      // used for rendering purposes
             }
 
@@ -229,6 +210,33 @@
                 throw new InvalidOperationException();
 
             return types;
+        }
+
+        /// <summary>
+        /// Brings the tool down from the retract height to the level z: on a tapered ramp along
+        /// the shape for an internal stack, or straight down at the start point otherwise.
+        /// </summary>
+        private static void AddEntry(List<DSegment2D> segments, List<SegmentType> types, List<DSegment2D> shape, DPoint2D start, bool internalStack, double m, double z, double height, double retractHeight)
+        {
+            if (internalStack)
+            {
+                IList<DSegment2D> ramp = AddingTaperedLines(shape, m, z, height);
+                if (retractHeight > 0)
+                {   // the ramp itself starts at z 0, so come down to its first point before it
+                    DPoint2D top = ramp[0].P1;
+                    segments.Add(new DLine3D(top.X, top.Y, retractHeight, top.X, top.Y, 0));
+                    types.Add(SegmentType.Plunge);
+                }
+
+                segments.AddRange(ramp);
+                foreach (DSegment2D item in ramp)
+                    types.Add(SegmentType.Plunge);
+            }
+            else
+            {
+                segments.Add(new DLine3D(start.X, start.Y, retractHeight, start.X, start.Y, z));
+                types.Add(SegmentType.Plunge);
+            }
         }
 
         /// <summary>
